The template list query returns header items that say nothing about the approval path itself. To learn how many approvers a template has, or whether the ticket creator will have to pick someone, a client must load each full template with its positions. That is wasteful for a list and awkward for a template picker. List items should carry a small per-mode breakdown of the positions: the total, and how many have a fixed user, a user chosen by support, a user chosen on ticket creation, or an auto-assigned supervisor. The full template should report the same breakdown.

ToRest<T> copies six header fields from an ApprovalTemplate into an ApprovalTemplateHeaderDto: Id, Name, Type, Categories, Creator and LastUpdate. Nothing about the template's positions reaches the header. Positions appear only in ApprovalTemplateDto, which ToRestWithPositions builds by mapping item.Positions through the collection overload of ToRest and then passing that DTO to ToRest<T> for the header fields.

The header DTO's own doc comment says it is the item type of the paged list query. A list that shows templates to choose from therefore cannot tell a fully fixed path from one where the ticket creator must name approvers. It cannot even show how many steps a path has. The only way to get this today is to fetch every template in full, which defeats having a header type at all.

The data needed is already in the entity and already classified. The ToRest converter on PositionEmptyUserTypeEnum? turns each position's EmptyUserType into one of four ApprovalTemplatePositionDtoMode values: UserIsSet for null, UserToSetOnCreateTicket for User, UserToSet for Support, and AutoAssignSupervisor for AutoAssignSupervisor. A breakdown by these four modes, plus a total, is exactly what a list needs.

I am adding a small DTO that holds five integer counts: Total, UserIsSet, UserToSet, UserToSetOnCreateTicket and AutoAssignSupervisor. The header DTO gets one new property that holds it, PositionsSummary. ToRest<T> fills that property from item.Positions. Because ToRestWithPositions delegates its header fields to ToRest<T>, the full ApprovalTemplateDto gets the same summary with no separate change.

I considered two simpler shapes. One is a single PositionsCount integer. The other is a boolean that says whether anything has to be picked at ticket creation. The count alone misses the case a picker most cares about. The boolean answers one question and drops the others, such as how many support-chosen steps there are. A per-mode count covers both at almost the same cost. It also mirrors the enum the clients already know from position DTOs, so no new vocabulary appears.

I also considered naming the counts after PositionEmptyUserTypeEnum values instead of after the REST modes. The header is a REST type, and everything else in it is expressed in REST terms. The summary should therefore use the same mode names as ApprovalTemplatePositionDto.Mode. Otherwise a client would have to learn a second mapping.

The counting lives in a new extension method on ICollection<ApprovalTemplatePosition>, next to the existing collection ToRest. It cannot be another ToRest overload, because that name with the same parameter already returns the position array. The method gets each position's mode with the same expression the position mapping uses: the cast to ApprovalTemplatePositionBase, EmptyUserType, then ToRest. Reusing the converter means the summary and the Mode fields in Positions can never disagree about a position. It also means any future change to the mapping applies to both.

A null collection is a real case for the existing collection ToRest, which returns an empty array for it. The summary treats null the same way and returns an instance with every count at zero. It does not return null. Clients can then read the counts without checking for a missing object, and an empty path and a missing collection look alike, as they already do for Positions.

An EmptyUserType value outside the three handled ones makes the converter throw ArgumentOutOfRangeException. The summary calls that converter, so the same template now fails in the header mapping as well as in ToRestWithPositions. I accept that. It is the same failure the full mapping already has for that data, and silently counting such a position under some mode would hide corrupt data. The switch in the summary method needs no default branch, because the converter only ever returns the four modes it lists. Total is incremented for every position regardless, so Total always equals the sum of the four mode counts.

Consider a template whose positions have EmptyUserType null, Support, User and User. Today the header for it carries only the six basic fields. With the change, PositionsSummary holds Total 4, UserIsSet 1, UserToSet 1, UserToSetOnCreateTicket 2 and AutoAssignSupervisor 0. For the full DTO, Positions is mapped exactly as before and the same summary sits beside it. A template whose Positions is null gives Total 0 and all mode counts 0, and its Positions array stays empty.

I am deliberately leaving the new property without the [Required] attribute that the other header fields carry. ApprovalTemplateDto may also be bound from request bodies. A required attribute on a purely derived, output-only field would make existing payloads that never sent it fail validation. With no attribute, an incoming DTO simply has a null summary, and nothing reads it on that path.

Existing results do not change. Every field ToRest<T> set before is set from the same source, and the order of assignments among them is preserved. Positions are still sorted by Order and mapped with the Select index. The two enum converters are untouched, so their round-trip property still holds. For serialised output, the only visible difference is one additional object property on header and full template DTOs, which JSON clients ignore unless they ask for it.

Two comments need updating. The file header describes what ToRest<T> fills, and it should now mention the summary. The doc comment on ToRest<T> should say that the summary is derived from the positions and is not taken from rest. If a caller passes a rest that already has a summary, that summary is overwritten, just like the other header fields.

Tests should pin down a few cases. First, the per-mode counts for a mixed template like the example above, including that Total equals the sum of the four counts. Second, an all-zero summary for a null and for an empty position collection. Third, that ToRestWithPositions produces the same summary as ToRest<ApprovalTemplateHeaderDto> for the same entity. Fourth, that the summary still throws ArgumentOutOfRangeException for an undefined EmptyUserType, matching the position mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps ApprovalTemplate entities to REST DTOs and converts position modes in both directions.
- * ToRest<T> fills the header fields, and ToRestWithPositions builds on it by handing over a DTO
- * that already holds its positions. Positions are sorted by Order before mapping. The two enum
+ * ToRest<T> fills the header fields, including a per-mode count of the template's positions, and
+ * ToRestWithPositions builds on it by handing over a DTO that already holds its positions.
+ * Positions are sorted by Order before mapping. The two enum
  * converters form a round trip: ToEntity(ToRest(x)) gives back x for null and for each of the
  * three handled entity values.
  */
@@ -40,6 +41,12 @@
         [Required(AllowEmptyStrings = false)]
         public DateTime LastUpdate { get; set; }
 
+        /// <summary>
+        /// Counts of the template's positions, in total and per mode, so a list item shows how
+        /// many approvers are fixed and how many still have to be chosen.
+        /// </summary>
+        public ApprovalTemplatePositionsSummaryDto PositionsSummary { get; set; }
+
     }
     /// <summary>
     /// Full template, returned by the single-template query.
@@ -57,11 +64,25 @@
         public string Hint { get; set; }
     }
 
+    /// <summary>
+    /// Number of positions in a template, in total and per mode. Total always equals the sum of
+    /// the four mode counts.
+    /// </summary>
+    public class ApprovalTemplatePositionsSummaryDto
+    {
+        public int Total { get; set; }
+        public int UserIsSet { get; set; }
+        public int UserToSet { get; set; }
+        public int UserToSetOnCreateTicket { get; set; }
+        public int AutoAssignSupervisor { get; set; }
+    }
+
     public static class ApprovalTemplateHeaderDtoExtensions
     {
         /// <summary>
         /// Copies the header fields into rest, or into a new T when rest is null, so a subclass
-        /// instance with extra fields already set keeps those fields.
+        /// instance with extra fields already set keeps those fields. The positions summary is
+        /// always computed from the template's positions, replacing any summary already in rest.
         /// </summary>
         public static T? ToRest<T>(this ApprovalTemplate item, T? rest = null) where T : ApprovalTemplateHeaderDto,new()
         {
@@ -73,6 +94,7 @@
             // The ! operators only silence nullable warnings and perform no check at runtime.
             rest.Categories = item.Categories!.ToRest();
             rest.Creator = item.Creator!.ToRest();
+            rest.PositionsSummary = item.Positions.ToRestSummary();
             rest.LastUpdate = item.LastUpdate;
 
             return rest;
@@ -117,6 +139,40 @@
                 return c.OrderBy(p=>p.Order).Select((i,o) => i.ToRest(o)).ToArray();
 
             return new ApprovalTemplatePositionDto[0];
+        }
+
+        /// <summary>
+        /// Counts positions per mode, using the same mode conversion as the position mapping, so
+        /// the summary and the Mode of each mapped position always agree. A null collection gives
+        /// a summary with every count at zero.
+        /// </summary>
+        public static ApprovalTemplatePositionsSummaryDto ToRestSummary(this ICollection<ApprovalTemplatePosition> c)
+        {
+            var summary = new ApprovalTemplatePositionsSummaryDto();
+            if (c == null)
+                return summary;
+
+            foreach (var p in c)
+            {
+                switch (((ApprovalTemplatePositionBase)p).EmptyUserType.ToRest())
+                {
+                    case ApprovalTemplatePositionDtoMode.UserIsSet:
+                        summary.UserIsSet++;
+                        break;
+                    case ApprovalTemplatePositionDtoMode.UserToSet:
+                        summary.UserToSet++;
+                        break;
+                    case ApprovalTemplatePositionDtoMode.UserToSetOnCreateTicket:
+                        summary.UserToSetOnCreateTicket++;
+                        break;
+                    case ApprovalTemplatePositionDtoMode.AutoAssignSupervisor:
+                        summary.AutoAssignSupervisor++;
+                        break;
+                }
+                summary.Total++;
+            }
+
+            return summary;
         }
         
         /// <summary>
